A normal attack takes its KI cost the moment it starts, in both the entry path and the in-place restart. If the attack is cut short before its projectile is fired, the NPC has paid for a shot that never happened. That can occur when the state is left early or restarted before the projectile's spawn time. Some fighters should get that KI back so an interruption does not drain them. I want an opt-in setting that refunds the cost of an attack that ends before its projectile spawns. It should be off by default so current balance is unchanged. Callers should also be able to ask whether leaving now would refund.

Today the state charges `stateData.kiCost` against `_parent.KI` at the top of `EnterState`, and again in `ResetMove`. The projectile appears only later, on the first `ExcuseState` frame where `_runStateTime` is past `stateData.projectile.timeCreate`, guarded by `isSpawnProjectile`. Between the charge and that frame, nothing ties the payment to the shot. `ExitState` only flips `isLeftHand`. `ResetMove` flips the hand, charges again and clears both spawn flags. Whatever attack was running before is simply dropped.

So the gap is a window, from the start of an attack until its projectile spawns, in which the KI is gone and the shot is not yet out. If the state machine leaves the state in that window, the NPC loses KI for nothing. That can happen when the NPC is hit, or when the AI restarts the attack through `ResetMove` while the old one has not fired. The second case is plausible whenever a projectile's `timeCreate` sits at or beyond `endTime`. `CheckNextState` hands control to `NormalMoveThinking` as soon as `_runStateTime` passes `endTime`, whether or not the projectile has spawned.

The wanted behaviour is a choice per NPC, not a global rule change. I am adding a public `refundKiOnCancel` field that defaults to false. With the default, every KI value stays exactly what it is today. Only fighters that opt in see a difference. I considered tying the refund to the particle effect instead. The particle is only the visual flourish, and the projectile is what actually does the work. So "did the projectile spawn" is the right test of whether the attack was delivered.

To know whether there is anything to refund, the state needs to remember that it has charged. Checking `!isSpawnProjectile` alone is not enough. Before the first `EnterState` both spawn flags are false, so an `ExitState` on a fresh state would refund KI that was never taken. I am adding a private `isKiCharged` flag. A small `ChargeKi` helper subtracts the cost and sets the flag. `RefundUnusedKi` gives the cost back only when the option is on, the flag is set and the projectile flag is still false. It then clears the flag in every case, so a second call can never refund twice.

Both entry paths go through `ChargeKi`, replacing the bare `_parent.KI -= stateData.kiCost` lines. That way the flag cannot be missed in one of them. `ExitState` calls `RefundUnusedKi` after flipping the hand. `ResetMove` calls `RefundUnusedKi` before `ChargeKi`, and ordering matters there. The refund has to read `isSpawnProjectile` for the attack being replaced, and `ResetMove` clears that flag a few lines further down. Settling first and then paying keeps the bookkeeping per attack.

The comment on `ResetMove` currently says it flips the hand the way `ExitState` would and charges KI with no check of its own. The second part stays true. The comment now also has to say that the replaced attack is settled the same way `ExitState` settles it. The file header describes the state as paying KI, so it gets a sentence about the optional refund as well.

I am also exposing a read-only `IsKiRefundable` property. It is true only when the option is on, the attack has been paid for and the projectile has not spawned. `RefundUnusedKi` uses the same expression, so the property and the actual refund cannot drift apart. The AI can read it before deciding to break off an attack. Without it, a caller would have to reach into timing data it does not own to guess whether interrupting is free.

A concrete case: `kiCost` is 10, `KI` is 50, and the projectile's `timeCreate` is 0.3. `EnterState` brings KI to 40. If the state is left at 0.2 seconds, the present code leaves KI at 40. With the new lines and the option off, it is still 40. With the option on, `ExitState` restores it to 50. If the exit comes after the projectile frame, say at 0.35, `isSpawnProjectile` is true and KI stays 40 either way.

The restart case: the same numbers, with `ResetMove` called at 0.25. Today KI goes from 40 to 30, and the first shot never fires, because the spawn flags are cleared and the timer restarts. With the option on, `RefundUnusedKi` first lifts KI back to 50 and `ChargeKi` then takes it to 40. Only the attack that can still fire is paid for. When `ResetMove` follows a completed attack, the projectile flag is set, nothing is refunded, and the result matches today: 40 to 30.

One edge is the caller's affordability check. `ResetMove` still does not test KI itself, and a caller probably checks `CanEnterState` before calling it. The refund only ever adds KI before the new charge, so anything affordable under the old rule stays affordable. Another edge is the type of `KI`. The file already subtracts `kiCost` from it, and it is likely one of the obscured numeric types or a plain number. Adding `kiCost` back with `+=` should compile wherever `-=` already does, though that still has to be checked against the declaration. The refund also uses `stateData.kiCost` as it stands at refund time. Since `LoadData` is only run once, right after construction, that is the same amount that was charged.

A test should pin down the cases already worked through: no refund with the option off, a full refund on exit before the projectile frame, none after it, and the restart case netting one charge. It should also cover an `ExitState` before any `EnterState` leaving KI untouched, and two exits in a row refunding only once. `IsKiRefundable` should read true between entry and the projectile frame with the option on, and false otherwise.

@@ -3,7 +3,9 @@
  * hand-specific clip, and at set times after the start spawns one particle effect and one
  * projectile from the effect pool. LoadData registers both prefabs with the pool and must run
  * before the state is used. CanEnterState gates entry on KI, while ResetMove restarts the attack
- * in place. After endTime, the AI's NormalMoveThinking picks what comes next.
+ * in place. After endTime, the AI's NormalMoveThinking picks what comes next. When
+ * refundKiOnCancel is set, the KI of an attack that is left or restarted before its projectile
+ * spawns is given back; by default the cost is kept as soon as the attack starts.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +18,20 @@
     private NormalMoveData stateData;
     private bool isSpawnParticle;
     private bool isSpawnProjectile;
+    // Set when the current attack has paid its KI and cleared once that payment is settled, so a
+    // refund can only happen for KI that was actually taken, and only once.
+    private bool isKiCharged;
+
+    // Opt-in: give back the KI of an attack whose projectile never spawned because the state was
+    // left or the attack was restarted first. Off by default, which keeps the cost in every case.
+    public bool refundKiOnCancel = false;
+
+    // True while the current attack has been paid for but its projectile has not spawned yet and
+    // refundKiOnCancel is set, i.e. while leaving or restarting now would return its KI.
+    public bool IsKiRefundable
+    {
+        get { return refundKiOnCancel && isKiCharged && !isSpawnProjectile; }
+    }
 
     public NPCNormalMoveState(NpcControl fighter)
     {
@@ -32,7 +48,7 @@
 
     public override void EnterState()
     {
-        _parent.KI -= stateData.kiCost;
+        ChargeKi();
         _parent.ForceFacingEnemy();
         _parent.audioHandle.PlaySound(SoundIndex.NORMAL_SKILL);
         // EnterState does not flip isLeftHand. ExitState and ResetMove do, so consecutive attacks
@@ -76,6 +92,8 @@
     public override void ExitState()
     {
         isLeftHand = !isLeftHand;
+        // Leaving before the projectile spawned settles the attack's KI (refunded if enabled).
+        RefundUnusedKi();
     }
 
     public override bool CanEnterState()
@@ -89,10 +107,14 @@
 
     public void ResetMove()
     {
-        // Flips the hand itself, the way ExitState would. KI is charged here with no check of its
-        // own, so the caller decides whether it is affordable.
+        // Flips the hand itself, the way ExitState would, and settles the attack it replaces the
+        // same way too: with refundKiOnCancel set, an attack whose projectile never spawned gets
+        // its KI back before the new one is paid for. This must run before the spawn flags are
+        // cleared below. KI is charged here with no check of its own, so the caller decides
+        // whether it is affordable.
         isLeftHand = !isLeftHand;
-        _parent.KI -= stateData.kiCost;
+        RefundUnusedKi();
+        ChargeKi();
         _parent.ForceFacingEnemy();
         _parent.audioHandle.PlaySound(SoundIndex.NORMAL_SKILL);
         if (isLeftHand)
@@ -107,6 +129,26 @@
         isSpawnProjectile = false;
         _runStateTime = 0f;
     }
+
+    #region KI payment for normal skill
+    private void ChargeKi()
+    {
+        _parent.KI -= stateData.kiCost;
+        isKiCharged = true;
+    }
+
+    private void RefundUnusedKi()
+    {
+        // Only an attack that was paid for and never fired its projectile gets its KI back, and
+        // only when refunds are enabled. The charge is settled either way so it cannot be
+        // refunded twice.
+        if (IsKiRefundable)
+        {
+            _parent.KI += stateData.kiCost;
+        }
+        isKiCharged = false;
+    }
+    #endregion
 
     #region function for normal skill
     private void SpawnParticleFX()
